Every discovered controller is pinged, but the result is only saved as raw ping text in that controller's own folder. To learn which controllers answered, a support engineer has to open each file in turn, and a ping that could not be run at all shows up only in the log. We want one overview in the top output directory, with a row per controller in discovery order: addresses used, whether it replied, number of replies, exit code and duration. It should be archived as high priority, ahead of the individual ping outputs, which stay as they are.

PingConnectedControllers hands controllers.AllControllers to Parallelize, which runs RunPingWithRouteInfo once per controller. Each run produces a text file in that controller's folder and a log line with the elapsed time. Nothing brings those results together afterwards: the method ends as soon as the pings do.

So the simplest question about the network, which controllers answered, has no direct answer in the collected data. The raw output stays useful, because it carries the recorded route, but it is the detail behind an answer rather than the answer. With a dozen controllers, that means opening a dozen files and reading each one to the end.

There is a second gap. If the ping process cannot be started, the exception is caught and logged, and the controller's folder gets no ping text from that run. Whoever reads the archive then has to notice that a file is absent, which is much harder than reading a row that says so. The overview should therefore contain every controller that was meant to be pinged, not only those whose ping went well.

That requirement shapes the design. If each task appended a result when it finished, failed pings would be missing, the rows would come out in completion order, and the shared list would need a lock. I prefer to create one PingOutcome per controller before anything starts and let each task fill in its own. The list then keeps discovery order, no two tasks touch the same object, and an outcome nobody filled in is itself the sign of a failure.

Parallelize is called with bypassProcessing set to false, which the existing call already relies on to block until every ping has finished. The summary can therefore be written on the next line, inside the same Timekeeper scope. The items passed in become outcomes instead of controllers, so the name lambda reads Controller?.Name and keeps its tolerance of a null controller.

The next question is what counts as an answer. The exit code is the obvious candidate, and I record it, but I do not want the verdict to rest on it. On Windows, ping can exit with 0 when a router sends back "Destination host unreachable", since something did reply. A verdict built on that code alone would call an unreachable controller healthy, which is the worst mistake such an overview can make.

Counting the output lines that contain "TTL=" is a better test. A genuine echo reply carries that marker, while a timeout or an unreachable notice does not, and neither does "TTL expired in transit", which has no equals sign. As far as I know the marker also survives in localized Windows output, where the surrounding words are translated. Searching for "Reply from" would fail on both counts.

Take the controller with Id 12, whose ping gives four reply lines, exit code 0 and 3100 ms. Today that leaves a text file in its folder and a log entry. With the overview, its row starts with 12 and the two addresses and ends with "Replied, 4, 0, 3100". If the same controller yields four unreachable notices and exit code 0, the row ends with "No reply, 0, 0," followed by the duration, so the misleading exit code is still there to see but no longer decides the result.

For a ping that never starts, all three values remain null. Result then returns "Not completed", and the nullable numbers format as empty text, so the row ends with three blank fields. Zero would be wrong there: zero replies is a measurement, and no measurement took place. The exception itself stays in the log; copying its message into the row would risk stray commas in a comma-separated file.

Inside RunPingWithRouteInfo the exit code has to be read before the Process is disposed, so it is stored right after WaitForExit. The reply count and duration follow once the duration is known, and before the text file is written. That order matters: if saving the raw output fails, the overview still holds what the ping found. The duration is stored as whole milliseconds, which avoids a decimal comma on some regional settings splitting a field in two.

The overview goes to PingSummary.csv in the top directory and is registered in HighPriorityFiles, the same priority as the ping outputs it summarizes. I insert it at index 0 so that it comes ahead of them; their order among themselves does not change. Anyone walking that list will see one more entry, at the front. The lock on the list is kept for consistency, even though the ping tasks are done by then.

With no controllers discovered, the file still appears, with its header and the line "No Visible Controllers found." An absent file would leave the reader wondering whether the step ran. A row that cannot be built is logged for that controller, and the loop carries on to the next.

RunPingWithRouteInfo is private, so changing its first parameter affects nothing outside the class. The bug reporting code calls SaveControllerEnvironment with a directory and a handle, and ProcessNamedTaskList with a callback; neither signature changes. The comment above the ping method does need to mention the outcome, because saving the text and logging the time are no longer all it does.

A test should pin down the counting first: four lines with "TTL=" give 4, while text made of timeouts, unreachable notices or an expired TTL gives 0. Next comes the row: null replies give "Not completed" with blank trailing fields, zero gives "No reply", and one or more gives "Replied". Finally, with several controllers, the rows should follow discovery order whichever ping ends first, and the overview should be the first entry in HighPriorityFiles.

@@ -45,12 +45,41 @@
 		private const string controllerInfoFileName = "VisibleControllers.txt";
 		private const string disconnectedControllerInfoFileName = "DisconnectedControllers.txt";
 		private const string networkDiagnosticsFileName = "NetworkDiagnostics.txt";
+		private const string pingSummaryFileName = "PingSummary.csv";
 
 		/// <summary>
 		/// Set by SaveControllerEnvironment before any worker task starts; the workers that loop
 		/// over controllers read it, and each call replaces it with a fresh discovery.
 		/// </summary>
 		private Controllers controllers;
+
+		/// <summary>
+		/// What pinging one controller gave. The three values stay null until the ping has run to
+		/// its end, which tells a ping that could not be run from one that got no reply.
+		/// </summary>
+		private class PingOutcome
+		{
+			public ControllerEnvironment Controller { get; set; }
+			public int? Replies { get; set; }
+			public int? ExitCode { get; set; }
+			public long? DurationMs { get; set; }
+
+			public string Result
+			{
+				get
+				{
+					if (Replies == null)
+						return "Not completed";
+					return Replies > 0 ? "Replied" : "No reply";
+				}
+			}
+
+			/// <summary>
+			/// One row of the ping summary; values that are null leave their field empty.
+			/// </summary>
+			public string SummaryLine =>
+				$"{Controller.LaserInfo.Id}, {Controller.LaserInfo.IpAddressString}, {Controller.LaserInfo.OutgoingInterfaceIPv4Address}, {Result}, {Replies}, {ExitCode}, {DurationMs}";
+		}
 
 		/// <summary>
 		/// Discovery runs synchronously first because every task below enumerates controllers. The
@@ -431,7 +460,14 @@
 			try
 			{
 				using (new Timekeeper(true, "PingConnectedControllers"))
-					Parallelize(null, controllers.AllControllers, o => o?.Name, ce => RunPingWithRouteInfo(ce, directory), bypassProcessing: false);
+				{
+					// The outcomes are created up front, so the summary keeps discovery order and
+					// has a row even for a ping that fails. Each task fills only its own outcome,
+					// so no lock is needed.
+					var outcomes = controllers.AllControllers.Select(ce => new PingOutcome { Controller = ce }).ToList();
+					Parallelize(null, outcomes, o => o.Controller?.Name, o => RunPingWithRouteInfo(o, directory), bypassProcessing: false);
+					WritePingSummary(directory, outcomes);
+				}
 			}
 			catch (Exception e) { logger.Error(e); }
 		}
@@ -493,10 +529,12 @@
         /// Runs the system ping with "-r 9" (record route for up to 9 hops) and "-S" set to the
         /// controller's outgoing interface address, so the echo leaves from that interface. The
         /// output is saved as pingwithrouteinfo.txt in the controller's folder and added as high
-        /// priority, and the time the ping took is logged.
+        /// priority, and the time the ping took is logged. The reply count, exit code and duration
+        /// are stored in the outcome for the ping summary.
         /// </summary>
-        private void RunPingWithRouteInfo(ControllerEnvironment controllerEnvironment, string directory)
+        private void RunPingWithRouteInfo(PingOutcome outcome, string directory)
         {
+            var controllerEnvironment = outcome.Controller;
             try
             {
                 var startTime = DateTime.Now;
@@ -515,10 +553,16 @@
                     // blocking on a full output pipe.
                     pingRouteInfo = pingProcess.StandardOutput.ReadToEnd();
                     pingProcess.WaitForExit();
+                    outcome.ExitCode = pingProcess.ExitCode;
                 }
 
                 var endTime = DateTime.Now;
                 var duration = endTime - startTime;
+
+                // Stored before the output is saved, so the summary keeps the result even if
+                // writing the text file fails.
+                outcome.Replies = CountEchoReplies(pingRouteInfo);
+                outcome.DurationMs = (long)duration.TotalMilliseconds;
 
                 logger.Info(controllerEnvironment.DeviceDescription($"Pinging the controller took {duration}"));
 
@@ -535,6 +579,47 @@
                     });
             }
             catch (Exception e) { logger.Error(e.ConstructExceptionDescription(controllerEnvironment.DeviceDescription())); }
+        }
+
+        /// <summary>
+        /// Counts the output lines that carry "TTL=", which only genuine echo replies do. The exit
+        /// code is not enough, because ping can return 0 when a router answers that the
+        /// destination is unreachable.
+        /// </summary>
+        private static int CountEchoReplies(string pingOutput)
+        {
+            return pingOutput.Split('\n').Count(line => line.IndexOf("TTL=", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Writes PingSummary.csv with a header and one row per outcome, in the order given. If a
+        /// row throws, that controller is logged and the loop moves on. Index 0 puts the summary
+        /// ahead of the individual ping outputs.
+        /// </summary>
+        private void WritePingSummary(string directory, List<PingOutcome> outcomes)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                var fullFilename = directory + @"\" + pingSummaryFileName;
+                using (var summaryWriter = new StreamWriter(new FileStream(fullFilename, FileMode.Create)))
+                {
+                    summaryWriter.WriteLine("Controller, Address, Outgoing interface, Result, Replies, Exit code, Duration (ms)");
+                    foreach (var outcome in outcomes)
+                        try
+                        {
+                            summaryWriter.WriteLine(outcome.SummaryLine);
+                        }
+                        catch (Exception e) { logger.Error(e.ConstructExceptionDescription(outcome.Controller.DeviceDescription())); }
+
+                    if (outcomes.Count == 0)
+                        summaryWriter.WriteLine("No Visible Controllers found.");
+                }
+
+                lock (HighPriorityFiles)
+                    HighPriorityFiles.Insert(0, new ArchiveFile { FileName = fullFilename, ArchiveFileName = Path.GetFileName(fullFilename) });
+            }
+            catch (Exception e) { logger.Error(e); }
         }
 
         /// <summary>
